The rule for when a RecentlySetting reference takes part in the export is spelled out four times: once per reference where the attributes are written, and again per reference where the referenced elements are marked. An exported id is only useful if its element is exported too, and today that agreement depends on keeping the copies alike by hand. Please have the rule stated once, with writing and marking both relying on it, and tidy the repeated marking code along the way. The exported XMI and the set of marked entities must stay exactly as they are.

RecentlySetting has two references to other elements, SettingContextElement and RecentlySettingElement, and each matters in two phases. WriteXmiReferenceAttributes writes the id of the referenced element as an attribute, and MarkDependencies makes sure that the element itself is marked for export. The two phases have to agree, because an id that points at an element nobody marked would probably be a dangling reference in the output.

At present that agreement exists only by repetition. The write step nests two conditions for each reference: ExportReferenceEntity must allow the member, and the property must not be null. The marking step goes through GetAssociatedSettingContextElementIdentifier and GetAssociatedRecentlySettingElementIdentifier, and each of those opens with the same two conditions in inverted form, returning null when either one fails. That makes four copies of one rule, and the comments promise that they match, but nothing in the code enforces it.

The results are correct today, so this is not a bug fix. The weakness is what happens on the next change. If someone refines the condition in the write step and forgets the identifier helper, the export still runs and the attribute still looks right, but marking follows the older rule. A mismatch like that is quiet and hard to trace back from a finished document.

The two identifier helpers are also the same method apart from the member they name. The same member constant, the same property, the same two early returns and the same construction of an EntityIdentifier appear twice with only the names swapped. A reader has to compare them word by word to learn that nothing else differs.

I want one private method, GetExportedReference, that answers a single question: which element, if any, does this reference contribute to the export? It returns null if ExportReferenceEntity excludes the member, and otherwise whatever the property holds, which may itself be null. Both steps then test the result for null and do their own work. Returning null for "nothing to export" is already how the identifier helpers behave, so the convention stays familiar.

The simplest form would take the element as an ordinary argument, but then the property would be read before the check. The present code reads it only after ExportReferenceEntity has agreed, and for persistent entities a read may well trigger loading. I therefore pass a small function that fetches the property and call it only once the check has passed. The order of check and read stays what it is, and an excluded member is never touched.

I make the method generic over the element type instead of fixing one type. The value goes on to IElementExportInstance.GetXmiId and to EntityManager.GetIdentifier, and with inference each call receives the property's own declared type, just as it does now. The class constraint is what allows the method to return null. The null test becomes a plain test on a local variable, and the write step reads the property once where it now reads it twice.

I also considered having the write step ask the existing identifier helpers and test their result. That would share the rule with even less code, but writing would then request an identifier from EntityManager that it never uses, and whether that request has side effects would have to be checked. Returning the element itself is the more neutral choice, because each phase derives only what it needs from it.

The second piece of repetition sits in the marking step. Three times it takes an EntityIdentifier, asks the context for the exporter of its Type, and calls MarkForExport with the same identifier. I move that into a private static MarkThroughExporter. I avoid the plain name MarkForExport because the exporters already offer a method called that, and this class is probably no exception since it is an exporter too. A second one with the same parameters would hide it or at least confuse readers.

The owning SettingGroup needs some care here. Its identifier is used today without a null test, so a setting without a group fails when parentSettingGroup.Type is read. MarkThroughExporter reads identifier.Type without a guard, so that case fails with the same kind of exception, after HasParent has been set and before the child is recorded. I deliberately keep the null tests for the two references in MarkDependencies and leave them out of the helper, since tolerating null inside it would change how a missing group behaves.

Take a setting where both references are set, the context allows SettingContextElement but excludes RecentlySettingElement, and the first element's XMI id is "e1". Under the present lines the write step emits SettingContextElement="e1" and skips the other attribute, while marking gets an identifier from the first helper and null from the second. Under the new lines GetExportedReference returns the first element and then null, so the same single attribute is written and the same single element is marked. The excluded property is not read in either version.

Now take a setting where both members are allowed but SettingContextElement is null and RecentlySettingElement has the id "e2". Today the inner condition stops the first attribute, the second is written as RecentlySettingElement="e2", and marking skips the first element and marks the second. Afterwards the fetch function returns null for the first reference, both steps skip it, and the second is handled as before. No empty attribute appears in either version, which matters because importers probably treat a missing attribute and an empty one differently.

Nothing outside the class should notice. ExportContext exposes this exporter through its RecentlySettingExportInstance property, and the class name and the signatures of the overridden steps stay as they are; only private helpers come and go. The attribute names remain literal strings in the write step. I do not derive them from the member name constants, because equal spelling would have to be confirmed first and the attribute names are part of the stored format. The comments that describe the shared check should now point at the one method that holds it.

A test should pin the agreement between the phases, not the helper. For each reference it should cover allowed and set, allowed and null, and excluded and set, and assert that the attribute is present exactly when the element is marked. Mixed cases, with one reference exported and the other not, guard against swapping the two members, which is the likeliest slip when near-identical code is folded together. One more case should confirm that the owning group is still marked and that the setting is still recorded under RecentlySettings.

@@ -4,9 +4,9 @@
  * SettingGroup and records this setting as that group's marked child under RecentlySettings. It
  * also marks the two referenced elements. In the writing phase, scalar values and references are
  * written as attributes, and the setting itself is written nested inside its group by
- * SettingGroupExport. The reference attributes and the dependency marking use the same
- * ExportReferenceEntity check, so a referenced element whose id is written is also marked for
- * export.
+ * SettingGroupExport. The reference attributes and the dependency marking both take their
+ * references from GetExportedReference, which holds the only ExportReferenceEntity check, so a
+ * referenced element whose id is written is also marked for export.
  */
 using System;
 
@@ -37,25 +37,19 @@
 		// 2. Step
 		public override void WriteXmiReferenceAttributes(RecentlySetting entity, System.Xml.XmlWriter writer, ExportContext context)
 		{
-            // Each reference attribute is written only when the context allows this member and the
-            // reference is set; otherwise the attribute is left out rather than written empty. The
-            // id comes from the shared element exporter, so it matches the id that the element is
-            // given where it is defined.
-            if (this.ExportReferenceEntity(entity, RecentlySetting.SettingContextElement_MemberName, context))
+            // When GetExportedReference returns null, the attribute is left out rather than
+            // written empty. The id comes from the shared element exporter, so it matches the id
+            // that the element is given where it is defined.
+            var settingContextElement = this.GetExportedReference(entity, RecentlySetting.SettingContextElement_MemberName, setting => setting.SettingContextElement, context);
+            if (settingContextElement != null)
             {
-                if (entity.SettingContextElement != null)
-                {
-                    writer.WriteAttributeString("SettingContextElement", context.IElementExportInstance.GetXmiId(entity.SettingContextElement, context));
-                }
+                writer.WriteAttributeString("SettingContextElement", context.IElementExportInstance.GetXmiId(settingContextElement, context));
             }
-            // Same check as above, applied to the second reference, which is independent of the
-            // first.
-            if (this.ExportReferenceEntity(entity, RecentlySetting.RecentlySettingElement_MemberName, context))
+            // Same rule for the second reference, which is independent of the first.
+            var recentlySettingElement = this.GetExportedReference(entity, RecentlySetting.RecentlySettingElement_MemberName, setting => setting.RecentlySettingElement, context);
+            if (recentlySettingElement != null)
             {
-                if (entity.RecentlySettingElement != null)
-                {
-                    writer.WriteAttributeString("RecentlySettingElement", context.IElementExportInstance.GetXmiId(entity.RecentlySettingElement, context));
-                }
+                writer.WriteAttributeString("RecentlySettingElement", context.IElementExportInstance.GetXmiId(recentlySettingElement, context));
             }
         }
 		// 3. Step
@@ -85,25 +79,25 @@
             // RecentlySettings member. That record is the list which SettingGroupExport reads in
             // its object-element step to write the setting nested inside the group.
             entityIdentifier.HasParent = true;
-            context.GetExporterInstance(parentSettingGroup.Type).MarkForExport(parentSettingGroup, context);
+            MarkThroughExporter(parentSettingGroup, context);
             this.AddMarkedChildEntity(parentSettingGroup, SettingGroup.RecentlySettings_MemberName, entityIdentifier, context);
 
 			// This helper returns null when ExportReferenceEntity excludes the member or the
 			// reference is unset. So only a reference that WriteXmiReferenceAttributes would write
 			// gets marked here.
-			var associatedSettingContextElement = this.GetAssociatedSettingContextElementIdentifier(entity, context);
-            if (associatedSettingContextElement != null)
+			var settingContextElement = this.GetExportedReference(entity, RecentlySetting.SettingContextElement_MemberName, setting => setting.SettingContextElement, context);
+            if (settingContextElement != null)
             {
-                context.GetExporterInstance(associatedSettingContextElement.Type).MarkForExport(associatedSettingContextElement, context);
+                MarkThroughExporter(new EntityIdentifier(settingContextElement.GetType(), XmiExportImport.EntityManager.GetIdentifier(settingContextElement, context)), context);
             }
 
 			
 			// Same pattern as above for the second reference, so both mark and write decisions
 			// stay in step.
-			var associatedRecentlySettingElement = this.GetAssociatedRecentlySettingElementIdentifier(entity, context);
-            if (associatedRecentlySettingElement != null)
+			var recentlySettingElement = this.GetExportedReference(entity, RecentlySetting.RecentlySettingElement_MemberName, setting => setting.RecentlySettingElement, context);
+            if (recentlySettingElement != null)
             {
-                context.GetExporterInstance(associatedRecentlySettingElement.Type).MarkForExport(associatedRecentlySettingElement, context);
+                MarkThroughExporter(new EntityIdentifier(recentlySettingElement.GetType(), XmiExportImport.EntityManager.GetIdentifier(recentlySettingElement, context)), context);
             }
 
 		}
@@ -144,21 +138,19 @@
 		}
 		
 		/// <summary>
-		/// Uses the same ExportReferenceEntity check as the write step, so the set of marked
-		/// references equals the set of written references.
+		/// Returns the referenced element, or null when the context excludes the member or the
+		/// reference is unset. The write step and the marking step both ask here, so the set of
+		/// marked references equals the set of written references.
 		/// </summary>
-		private EntityIdentifier GetAssociatedSettingContextElementIdentifier(RecentlySetting entity, ExportContext context)
+		private TElement GetExportedReference<TElement>(RecentlySetting entity, string memberName, Func<RecentlySetting, TElement> getReference, ExportContext context)
+			where TElement : class
 		{
-            if (!this.ExportReferenceEntity(entity, RecentlySetting.SettingContextElement_MemberName, context))
+            if (!this.ExportReferenceEntity(entity, memberName, context))
             {
                 return null;
             }
-            var associatedEntity = entity.SettingContextElement;
-            if (associatedEntity == null)
-            {
-                return null;
-            }
-            return new EntityIdentifier(associatedEntity.GetType(), XmiExportImport.EntityManager.GetIdentifier(associatedEntity, context));
+            // The property is read only after the check, so an excluded member is never touched.
+            return getReference(entity);
 		}
         
 		public override string GetCuid(RecentlySetting entity, ExportContext context)
@@ -167,21 +159,12 @@
 		}
 		
 		/// <summary>
-		/// Mirrors the helper above for RecentlySettingElement, with the same check and the same
-		/// null results.
+		/// Marks the identified entity through the exporter that the context provides for its
+		/// type. The identifier must not be null.
 		/// </summary>
-		private EntityIdentifier GetAssociatedRecentlySettingElementIdentifier(RecentlySetting entity, ExportContext context)
+		private static void MarkThroughExporter(EntityIdentifier identifier, ExportContext context)
 		{
-            if (!this.ExportReferenceEntity(entity, RecentlySetting.RecentlySettingElement_MemberName, context))
-            {
-                return null;
-            }
-            var associatedEntity = entity.RecentlySettingElement;
-            if (associatedEntity == null)
-            {
-                return null;
-            }
-            return new EntityIdentifier(associatedEntity.GetType(), XmiExportImport.EntityManager.GetIdentifier(associatedEntity, context));
+            context.GetExporterInstance(identifier.Type).MarkForExport(identifier, context);
 		}
         
 		public override long GetLastRevisionId(RecentlySetting entity, ExportContext context)
